The zoom adorner has two separate nearest-tick searches: the one that snaps a zoom factor, and the closest-index lookup on the tick collection. They disagree. Snapping gives up as soon as the distance grows, so with ticks that do not ascend it can settle on the wrong one, while the lookup does not depend on order. We want a single rule for "nearest tick", independent of order, with ties still going to the earlier tick. Results for ascending ticks must stay as they are, even for absurdly large finite values, where the lookup should now find a tick too.

MatchZoomFactor carries its own search for the nearest tick. It walks the ticks, remembers the smallest distance so far, and breaks out once a distance is larger than that minimum. ClosestIndexOf, the extension method on DoubleCollection, answers the same question but returns an index, and its comment says outright that it scans everything and so does not depend on order, unlike MatchZoomFactor. Two answers to one question in one file is the awkwardness I want to remove.

The difference is more than style. With ticks 1, 2, 4 and a zoom factor of 2.6, the distances are 1.6, 0.6 and 1.4; the walk breaks at 4 and yields 2, which is right. With ticks 1, 4, 2 and a zoom factor of 1.9, the distances start 0.9 and 2.1, so the walk breaks at 4 and yields 1, although 2 is only 0.1 away. Zoom tables are probably ascending in practice, but nothing in the search enforces that, and a wrong snap would be silent.

I let MatchZoomFactor ask ClosestIndexOf for the index and read the tick at that position. For 2.6 on 1, 2, 4 the index is 1 and the result is still 2. For 1.9 on 1, 4, 2 the index is 2 and the result becomes 2 instead of 1. Going the other way, with ClosestIndexOf built on the early-exit walk, would spread the ordering assumption instead of removing it. Sorting the ticks first would keep the assumption alive and add work for no gain. The early exit saves at most a few subtractions on a short list, so losing it costs nothing that matters.

Ties need care, because a value halfway between two ticks must not start jumping the other way. The present walk only replaces its match when a distance is strictly smaller, so 3 on ticks 1, 2, 4 gives 2. ClosestIndexOf is documented to return the first index with the smallest distance, which gives index 1 and again 2. The two rules agree there, and I write the tie rule into the summary of MatchZoomFactor, since the comment that mentions it now goes away with the loop.

The case where no tick qualifies also has to stay put. Today zoomFactorMatch starts out as the zoom factor itself, so an empty collection, NaN or an infinity comes back unsnapped. ClosestIndexOf gives -1 for these, so I return the zoom factor when the index is negative. The null check on ticks keeps returning 0.0 as before; I do not fold it into the -1 case, because null ticks mean 0 and an empty collection means the value is passed through.

There is one small mismatch in the starting distance. The walk starts from double.PositiveInfinity, while ClosestIndexOf starts from double.MaxValue. For a zoom factor of double.MaxValue and ticks 1, 2, 4, every distance rounds to double.MaxValue, so the walk picks 1, but the lookup finds nothing below its start and returns -1. Starting the lookup from positive infinity as well makes it return 0, so the snap still yields 1. This does change what ClosestIndexOf tells any other caller for such a value, but an index is the sensible answer for a collection that has ticks.

The comment on ClosestIndexOf has to follow. Its contrast with MatchZoomFactor stops being true, and it claims -1 only for a null or empty collection, although NaN and infinite values end up there too. I state both. The signatures stay as they are, and the content's constructor, which coerces Ticks and then ZoomFactor, gets the same start value for ascending ticks.

A test should pin ClosestIndexOf directly: 2.6 and 3 on 1, 2, 4 both give index 1, 1.9 on 1, 4, 2 gives index 2, double.MaxValue on 1, 2, 4 gives index 0, and NaN, an infinity, an empty and a null collection give -1. Snapping through ZoomFactor needs a Display behind the content, so one check there with unordered ticks is probably enough to show that both now share the rule.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// Maps a zoom factor onto the closest tick. A 0 is first replaced by the display's stretch
-        /// factor; if that is NaN, or Ticks is null, the result is 0.
+        /// Maps a zoom factor onto the closest tick, whatever the order of the ticks; on a tie the
+        /// earlier tick is kept. A 0 is first replaced by the display's stretch factor; if that is
+        /// NaN, or Ticks is null, the result is 0.
         /// </summary>
         private double MatchZoomFactor(double zoomFactor)
         {
@@ -168,27 +169,10 @@
             if (ticks == null)
                 return 0.0;
 
-            double minDiff = double.PositiveInfinity;
-            double zoomFactorMatch = zoomFactor;
-
-            // The walk stops as soon as the distance grows, so it finds the nearest tick only when
-            // ticks ascend; e.g. ticks {1, 2, 4} and 2.6 give distances 1.6, 0.6, 1.4, and the
-            // walk breaks at 4 and returns 2. On a tie the earlier tick is kept.
-            foreach (var tick in ticks)
-            {
-                var diff = Math.Abs(tick - zoomFactor);
-                if (diff < minDiff)
-                {
-                    minDiff = diff;
-                    zoomFactorMatch = tick;
-                }
-                else if (diff > minDiff)
-                {
-                    break;
-                }
-            }
-
-            return zoomFactorMatch;
+            // Without a closest tick the zoom factor is passed through as it is; e.g. ticks
+            // {1, 2, 4} and 2.6 give 2, while an empty collection gives 2.6.
+            int closestIndex = ticks.ClosestIndexOf(zoomFactor);
+            return closestIndex >= 0 ? ticks[closestIndex] : zoomFactor;
         }
 
         #region ZoomFactor
@@ -285,9 +269,9 @@
     {
 
         /// <summary>
-        /// Scans the whole collection, so unlike MatchZoomFactor it does not depend on order. It
-        /// returns the first index with the smallest distance, or -1 when the collection is null or
-        /// empty.
+        /// Scans the whole collection, so it does not depend on order; MatchZoomFactor relies on
+        /// this to snap onto the ticks. It returns the first index with the smallest distance, or
+        /// -1 when the collection is null or empty, or when the value is NaN or infinite.
         /// </summary>
         public static int ClosestIndexOf(this DoubleCollection collection, double value)
         {
@@ -295,7 +279,8 @@
                 return -1;
 
             int closestIndex = -1;
-            double closestDiff = double.MaxValue;
+            // Starts at infinity so that every finite distance, however large, finds an index.
+            double closestDiff = double.PositiveInfinity;
 
             for (int i = 0; i < collection.Count; i++)
             {
